Options are loaded once, for the technology current at that moment. If the technology changes later, GetOption keeps answering from the old table, and running Create again throws on the first OptionId already held or mixes both tables. Lookups should always answer for the current technology, giving null where its table cannot be loaded, after a single automatic attempt. Create should be repeatable, also after Release. A table with a repeated OptionId should be refused as a whole, with every repeat reported by record and text instead of an exception, and a failed reload for the same technology should keep the options in use.

The option file is chosen by technology: LoadScheme casts GHelp.GetTechnology() to int and puts that number in front of the Option file name. That happens only when a load runs. GetOption looks at m_questionDic and nothing else, so it has no idea which technology the entries belong to. Once the technology moves on, the class goes on answering with texts that belong to the previous one, and nothing signals it.

The obvious way out, running Create again, does not work either. The load callback adds each row straight into m_questionDic with Dictionary.Add, and nothing empties that dictionary first. An ID that is already held makes Add throw ArgumentException, and any rows that come before it in the file have already been added. So a second load either stops with an exception or leaves entries from two technologies side by side.

Take technology 2 with rows (1, "A") and (2, "B"), and technology 3 with rows (1, "C") and (5, "D"). After loading for 2 and switching to 3, GetOption(1) gives "A" today and GetOption(5) gives null. A second Create throws at record 0, because ID 1 is already a key. If the rows of technology 3 stand the other way round, ID 5 goes in first and then ID 1 throws, which leaves A, B and D together in one dictionary.

The same direct filling hurts within a single file. With rows (1, "A"), (1, "B") and (2, "C"), Add throws at record 1. The dictionary then holds only ID 1, record 2 is never read, and the exception says nothing about the file, the record or the two competing texts. Whoever maintains the table has to find the clash by hand, and finds only one clash per run.

Both troubles have one root: the dictionary being served is also the one being built. I therefore have the callback fill a separate dictionary and assign it to m_questionDic only after the last row has been accepted. Clearing m_questionDic at the start of a load would be shorter, but then one bad row in a reload would cost the options that worked a moment before.

To know when a load is due, the class has to remember what it last loaded for. I keep that as a nullable int, m_loadTechnology, where null means that nothing has been loaded or that Release has run. GetOption compares it with the current technology and calls LoadScheme when they differ. The alternative is to leave the reload to the owner. CSchemeCenter creates a COption and holds it in a field, so it could do that, but then every place that switches technology has to remember this one table. The class already works out the technology for itself, so the check belongs here.

A failed load after a switch needs care. If the old dictionary stayed in place, GetOption would still hand out the wrong technology's text, which is the very fault I want gone. So when LoadScheme sees a technology other than the remembered one, it puts an empty dictionary in use and records the new technology before it asks ScpReader for the file. If the file is missing or refused, lookups return null, the answer callers already get for an unknown ID. When the technology is the same as before, the dictionary is left alone until a complete replacement is ready.

Recording the technology before the outcome is known also settles how often a failure is tried. GetOption finds that the remembered and current values agree and does not open the file again on each lookup, so a missing table does not flood the error output. An explicit Create or LoadScheme still tries again, because LoadScheme itself never skips the read. A further switch, including one back to the earlier technology, leads to a fresh load. I don't keep the tables of earlier technologies around: that would spare a read on switching back, at the price of a second level of state that nothing here calls for.

For repeated IDs I refuse the whole table and don't let the first or last row win. A repeat stops the load today, and silently picking one text would hide a mistake in the data. The difference is that the loop runs on to the end, so each repeat gets its own error line with the file name, the record index, the ID, the repeated text and the text already held. In the example above that is one line for record 1, naming "B" and "A", and then the callback returns false. On a first load the dictionary stays empty; on a reload for the same technology the earlier options remain.

Callers will notice that a repeat no longer surfaces as ArgumentException from the callback. LoadScheme turns a false result from ScpReader into its usual error and its own false. ScpReader.LoadScheme probably passes on the callback's return value, since the callback has a bool to give, but that still has to be checked. It also matters that it probably runs the callback before returning. If it did not, the first lookup after a switch would find the empty dictionary and return null until the rows arrive.

Release sets the dictionary to null and now forgets the technology as well. That makes Create after Release work, because LoadScheme sees a difference and provides a new dictionary. GetOption straight after Release stays forbidden: with no remembered technology it skips the reload and reaches the null dictionary just as it does now. The same condition keeps a lookup made before any load from starting one. The header comment says that rows are added directly and that GetOption may never follow Release, so it has to be reworded, along with the remark about Add throwing.

A test should load for 2, switch to 3 and expect "C" for ID 1, "D" for ID 5 and null for ID 2, with no call to Create in between. It should then switch to a technology without a file and expect null for ID 1 and only one load attempt over several lookups. Two more cases matter: a second Create for the same technology succeeds, and one that meets a repeated ID leaves the former options readable and reports every repeat. A last case runs Release, then Create, then a lookup.

@@ -1,8 +1,10 @@
 /*
  * Loads the option table for the current technology into a dictionary keyed by OptionId and
  * returns single options by ID. Create runs LoadScheme, which passes OnSchemeLoad_MainEvent to
- * ScpReader to add one Option per row. Release clears the dictionary and sets it to null, so
- * GetOption must not be called after it.
+ * ScpReader; it reads the rows into a new dictionary and puts that in use only when no
+ * OptionId is repeated. GetOption loads again when the technology is no longer the one last
+ * loaded for. Release clears the dictionary and sets it to null, so GetOption must not be
+ * called after it until Create has run again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// 问答题信息
         /// </summary>
         private Dictionary<int, Option> m_questionDic;
+
+        /// <summary>
+        /// 最近一次加载所用的技术，未加载或已释放时为 null
+        /// </summary>
+        private int? m_loadTechnology;
 
 
         public string SchemeName
@@ -63,11 +70,22 @@
         }
 
 
+        /// <summary>
+        /// 加载当前技术的选项表，可重复调用
+        /// </summary>
         public bool LoadScheme()
         {
             // The file sits under a folder named by the numeric technology value, for example
             // "2/Option" when that value is 2.
-            string fileName = ((int)GHelp.GetTechnology()).ToString() + "/"+Question_INFO;
+            int technology = (int)GHelp.GetTechnology();
+            string fileName = technology.ToString() + "/"+Question_INFO;
+            // Options of another technology must not be served, even if this load fails. For the
+            // same technology the present table stays in use until a complete one replaces it.
+            if (m_loadTechnology != technology)
+            {
+                m_questionDic = new Dictionary<int, Option>();
+                m_loadTechnology = technology;
+            }
             bool bResult = ScpReader.LoadScheme(fileName, OnSchemeLoad_MainEvent, null);
             if (!bResult)
             {
@@ -83,17 +101,35 @@
             {
                 return false;
             }
+            // Filled apart from m_questionDic, so that a refused table leaves the one in use alone.
+            Dictionary<int, Option> newDic = new Dictionary<int, Option>();
+            bool bRepeated = false;
             int I32RecordCount = pCSVReader.GetRecordCount();
             for (int r = 0; r < I32RecordCount; r++)
             {
-                // Each row supplies OptionId and then OptionDec, in that column order; a repeated
-                // OptionId makes Dictionary.Add throw ArgumentException.
+                // Each row supplies OptionId and then OptionDec, in that column order.
                 int iSchemeCol = 0;
                 Option pNode = new Option();
                 pNode.OptionId = pCSVReader.GetInt(r, iSchemeCol++, 0);
                 pNode.OptionDec = pCSVReader.GetString(r, iSchemeCol++, "", true);
-                m_questionDic.Add(pNode.OptionId, pNode);
+                // Go on after a repeated OptionId, so that one load reports all of them.
+                Option pFirst = null;
+                if (newDic.TryGetValue(pNode.OptionId, out pFirst))
+                {
+                    TRACE.ErrorLn("选项ID重复。文件名 = " + szFileName + "，记录 = " + r
+                        + "，OptionId = " + pNode.OptionId
+                        + "，OptionDec = " + pNode.OptionDec
+                        + "，已有 OptionDec = " + pFirst.OptionDec);
+                    bRepeated = true;
+                    continue;
+                }
+                newDic.Add(pNode.OptionId, pNode);
             }
+            if (bRepeated)
+            {
+                return false;
+            }
+            m_questionDic = newDic;
             return true;
         }
 
@@ -101,12 +137,23 @@
         {
             m_questionDic.Clear();
             m_questionDic = null;
+            m_loadTechnology = null;
         }
 
+        /// <summary>
+        /// 按ID获取当前技术的选项，没有时返回 null
+        /// </summary>
         public Option GetOption(int ID)
         {
+            // A failed load is not repeated here: LoadScheme has already reported it and recorded
+            // the technology, so the next lookup finds no difference.
+            if (m_loadTechnology.HasValue && m_loadTechnology != (int)GHelp.GetTechnology())
+            {
+                LoadScheme();
+            }
             Option pInfo = null;
-            // A missing ID leaves pInfo null, which is what the caller receives.
+            // A missing ID, or a technology whose table did not load, leaves pInfo null, which is
+            // what the caller receives.
             m_questionDic.TryGetValue(ID, out pInfo);
             return pInfo;
         }
